The lightning looks different depending on how fast the game runs. With random position on, the inner bones shake widely at low frame rates and turn noticeably calmer at high ones. All the bones also close in on their goal positions and sizes at a pace that shifts with frame length, so values tuned on one machine do not hold on another. The flicker strength and follow speed should depend on elapsed time alone, whatever the frame rate. Existing scenes should keep the look they have at 60 frames per second, without retuning any inspector values.

The trouble is in how each frame moves a bone. An inner bone takes its aim point, adds a fresh `Random.onUnitSphere` offset when `isRandomPos` is set, and then lerps its stored position toward the result by `Time.deltaTime` times a speed of `2f + 3f * mCurve2.evaluate(normalizedDis)`. The scale lerp uses `Time.deltaTime * 5f` and the last bone uses `Time.deltaTime * 10f`. Multiplying by the frame time looks like it takes care of frame rate, but it only does so approximately, and for the jitter it does not do so at all.

The jitter is the more visible half. A new random offset is drawn every frame, so a machine running twice as fast draws twice as many, and each one is given half the weight. Independent offsets average each other out, so more draws with smaller weights leave the bone closer to its undisturbed path. The flicker therefore fades as the frame rate rises, which is the opposite of what anyone wants from a lightning effect on fast hardware.

To put values on it, take an inner bone other than the first, `randomPosFactor` at 8, and a `curve2` value of 1 at that bone, which gives a speed of 5. With a lerp weight a, the settled root mean square displacement is 8 times the square root of a / (2 - a). At 30 frames per second a is 1/6 and the bone wanders by about 2.4 units. At 60 it is 1/12 and about 1.7 units. At 120 it is 1/24 and about 1.2 units. The same scene loses half its flicker between the slowest and the fastest of those.

The smoothing has a smaller error of the same kind. Take the last bone, at speed 10, with a stationary goal 10 units away. After a tenth of a second the present line leaves about 2.96 units at 30 frames per second, 3.35 at 60 and 3.52 at 120. In a single frame of a tenth of a second the weight reaches 1 and the bone lands on the goal outright, so a hitch shows up as a snap.

For the smoothing I want the fraction of the gap that survives to compound properly over time. The textbook form is one minus the exponential of minus speed times time, but that changes the weight at every frame rate, including the one where the effect was probably tuned. I prefer to anchor on a step of 1/60 second: `smoothFactor` works out how much of the gap one such step keeps under the present formula, then raises that to the number of steps the frame covers. At exactly 60 frames per second the weight is what it is today, and for the last bone the tenth of a second above leaves 3.35 units at all three rates, and in the single long frame as well.

The power form also behaves at its limits. `Vector3.Lerp` already clamps its weight, so I clamp the per-step share to the same range before taking the power. A speed so high that one step closes the whole gap keeps nothing and still snaps for any positive frame time. A negative speed, which a `curve2` dipping far enough below zero could produce, still means no movement. With a frame time of zero the power is 1 and the weight is 0, so a paused game leaves the bones where they stand.

Correct smoothing does not rescue the jitter, because the number of draws would still follow the frame rate. Scaling the offset by some function of the frame time is tempting, since it keeps the code short, but the right scale depends on the smoothing speed, which differs per bone, and a single long frame would then throw a bone very far. Drawing offsets on a clock of their own is the cleaner answer: hold each offset for one 1/60 second step, then draw the next.

A held offset on its own still fails below 60 frames per second, where one frame covers several steps and drawing once per frame brings the larger wander back. So `followWithJitter` cuts the frame at each moment a new offset is due, smooths across each slice with the offset that was active during it, and finishes with whatever time is left over. At 30 frames per second that is two draws per frame, and the example bone settles at about 1.7 units instead of 2.4. At 120 most frames fall inside a held offset or just complete one, and the wander comes out close to 1.7 instead of 1.2.

I considered moving the whole effect to a fixed update, or accumulating time and stepping only when a full 1/60 second is available. Both would leave fast displays showing repeated poses, and the last bone would visibly trail a smoothly moving target. Slicing inside the frame keeps every bone moving on every frame, and the cost is one extra lerp and power per slice for each inner bone. The loop always ends, because after the first pass each slice has a fixed positive length.

The timing state is one held offset and one countdown per bone, allocated in `Start` beside `boneWorldPosList`. A fresh countdown is zero, so the very first frame draws an offset before any time is spent and no bone starts with an idle step. The amplitude rule carries over unchanged: the bone nearest the root moves by one unit, the others by `randomPosFactor`. With `isRandomPos` off, the plain lerp runs, so turning it off takes effect at once. Turning it back on can reuse an old offset for at most one step, which is harmless.

The scale lerp needs only the new weight. Its goal is redrawn by `timeRegulatorList`, which is already fed elapsed time, so I leave that timer alone. The redraw can still only land on a frame boundary, and at an interval of 0.2 seconds I do not think that is worth slicing for.

Two consequences deserve stating. Scenes viewed away from 60 frames per second will look different from today, which is the point: calmer on slow machines and livelier on fast ones. The number of position draws from Unity's shared random generator now follows elapsed time, so anything that seeds it and counts on a fixed number of draws per frame would see another sequence; that is unlikely for a visual effect. A moving target is also still sampled once per frame, so its path is only as fine as the frames themselves.

A test should pin down the splitting property first: with `isRandomPos` off and a still target, a tenth of a second taken as one, three, six or twelve frames must leave each bone in the same place within float tolerance. With jitter on, it should compare the root mean square wander over a long run at 30, 60 and 120 frames per second and accept only a small spread. A zero-length frame that moves nothing, and a last bone that never picks up an offset, complete the set.

@@ -4,7 +4,8 @@
  * root's forward direction into the direction of the target. curve scales that distance. Positions
  * are then smoothed with a lerp whose speed comes from curve2. Inner bones can also jitter in
  * position and re-roll their scale on per-bone timers, while the last bone follows the target
- * without jitter.
+ * without jitter. Smoothing and jitter both run on elapsed time, measured in steps of 1/60 second,
+ * so the flicker is equally strong and the bones follow equally fast at any frame rate.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	public Quaternion[] orginRotationList;	//骨骼原始角度数组
 	public Vector3[] boneWorldPosList;
 
+	// Speeds and jitter strength are defined by what they do at this step length, in seconds.
+	private const float referenceStep = 1f / 60f;
+	private Vector3[] jitterOffsetList;		//当前随机位置偏移数组
+	private float[] jitterCountdownList;	//距离下次随机偏移的时间数组
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,6 +57,9 @@
 
 		orginRotationList = new Quaternion[bonesLength];
 		boneWorldPosList = new Vector3[bonesLength];
+		// Countdowns start at zero, so every jittering bone draws an offset on its first frame.
+		jitterOffsetList = new Vector3[bonesLength];
+		jitterCountdownList = new float[bonesLength];
 		for (int i = 0; i < bonesLength; i++)
 		{
 			// Starting positions seed the smoothing so bones begin from their authored layout.
@@ -65,6 +74,45 @@
 		rootBoneOffsetToCamera = cameraTransform.position - rootBone.position;
 	}
 	
+	// Lerp weight that closes the gap at the given speed over deltaTime. One reference step closes
+	// speed * referenceStep of the gap, and what is left compounds, so splitting a period into
+	// more or fewer frames gives the same result.
+	private float smoothFactor(float speed, float deltaTime)
+	{
+		float keptPerStep = 1f - Mathf.Clamp01(speed * referenceStep);
+		return 1f - Mathf.Pow(keptPerStep, deltaTime / referenceStep);
+	}
+
+	// The bone nearest the root jitters by one unit; the others jitter by randomPosFactor units.
+	private Vector3 rollJitter(int boneIndex)
+	{
+		if (boneIndex < 1)
+		{
+			return Random.onUnitSphere;
+		}
+		return Random.onUnitSphere * randomPosFactor;
+	}
+
+	// Smooths a bone toward aimPos plus its jitter offset and returns the new position. The offset
+	// is held for one reference step, so the frame is cut wherever a new offset is due.
+	private Vector3 followWithJitter(int boneIndex, Vector3 aimPos, float speed, float deltaTime)
+	{
+		Vector3 pos = boneWorldPosList[boneIndex];
+		float remaining = deltaTime;
+		float untilRoll = jitterCountdownList[boneIndex];
+
+		while (remaining >= untilRoll)
+		{
+			pos = Vector3.Lerp(pos, aimPos + jitterOffsetList[boneIndex], smoothFactor(speed, untilRoll));
+			remaining -= untilRoll;
+			jitterOffsetList[boneIndex] = rollJitter(boneIndex);
+			untilRoll = referenceStep;
+		}
+
+		jitterCountdownList[boneIndex] = untilRoll - remaining;
+		return Vector3.Lerp(pos, aimPos + jitterOffsetList[boneIndex], smoothFactor(speed, remaining));
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -85,24 +133,19 @@
 			//最后一个骨骼应该在目标对象上
 			if (i != bonesLength - 1)
 			{
-				//随机移动矫正
+				//插值速度取决于当前骨骼曲率数值
+				float followSpeed = 2f + 3f * mCurve2.evaluate(normalizedDis);
+
+				//将目标位置与骨骼坐标进行插值，达到骨骼平滑移动
 				if (isRandomPos)
 				{
-					if (i < 1)
-					{
-						// The bone nearest the root jitters by one unit; the others jitter by
-						// randomPosFactor units.
-						curPos += Random.onUnitSphere;
-					}
-					else
-					{
-						curPos += Random.onUnitSphere * randomPosFactor;
-					}
+					//随机移动矫正
+					boneWorldPosList[i] = followWithJitter(i, curPos, followSpeed, Time.deltaTime);
 				}
-
-				//将位置矫正与骨骼坐标进行插值，达到骨骼平滑移动
-				//插值时间取决于当前骨骼曲率数值
-				boneWorldPosList[i] =  Vector3.Lerp(boneWorldPosList[i], curPos, Time.deltaTime * (2f + 3f * mCurve2.evaluate(normalizedDis)));
+				else
+				{
+					boneWorldPosList[i] = Vector3.Lerp(boneWorldPosList[i], curPos, smoothFactor(followSpeed, Time.deltaTime));
+				}
 				bones[i].position = boneWorldPosList[i];
 				
 				//随机大小
@@ -126,12 +169,12 @@
 					}
 					//将大小与骨骼大小进行插值，达到骨骼大小平滑过渡
 					bones[i].localScale =  Vector3.Lerp(bones[i].localScale, wantedScaleList[i], 
-					                                    Time.deltaTime * 5f);
+					                                    smoothFactor(5f, Time.deltaTime));
 				}
 			}
 			else
 			{
-				boneWorldPosList[i] =  Vector3.Lerp(boneWorldPosList[i], curPos, Time.deltaTime * 10f);
+				boneWorldPosList[i] =  Vector3.Lerp(boneWorldPosList[i], curPos, smoothFactor(10f, Time.deltaTime));
 				bones[i].position = boneWorldPosList[i];
 			}
 
